The map loader always runs the auto-updater at startup, and it always inspects the Windows "work offline" setting, which may prompt the user. Main receives command-line arguments but ignores them. That leaves no way to launch the program for a quick session, for a scripted test, or on a machine with no network without the updater running. The always-true local flag in Main reads like a half-finished switch for this.

Wanted: these command-line switches, matched without regard to case, with a "/" or "-" prefix:
- "noupdate" skips the update check.
- "nonetcheck" skips the offline-setting prompt.
- "offline" skips both.

Launching with no arguments, or with unknown ones, must behave exactly as today.

Today Main does its work in a fixed order. It returns if MLAPI.AlreadyRunning() reports another instance. It then creates the ResourceManager, sets the text-rendering default and loads the embedded fonts. Next it calls CheckInternet and returns if that gives false. After that it sets a local `bool bv = true` and, under `if (bv)`, calls AutoUpdate.Update() and returns if that gives true. Only then does it run MainForm. The `args` parameter is never read. The `bv` flag is a constant, so the updater cannot be turned off short of editing the code. It looks like someone meant to make the update step switchable and never wired up a source for the switch.

Both network-related steps have side effects a user may not want on a given launch. CheckInternet opens the Internet Settings key for writing and, when GlobalUserOffline is "1", shows a DialogBoxCtrl. If the user declines, it shows the IEDENIED box and startup ends. AutoUpdate.Update() probably reaches out to a server and can end the process before the main form opens. On a machine that is intentionally offline, or in a test harness that starts the program repeatedly, both steps get in the way. The command line is the natural place to say "not this time", and Main already receives it.

I want two independent switches and one combined switch. "noupdate" suppresses only the updater. "nonetcheck" suppresses only the offline prompt. "offline" suppresses both, because a user who knows they are offline wants neither the prompt nor an update attempt. The state lives in two private static fields, `_skipUpdate` and `_skipOfflineCheck`, next to `_res` and `_helpMsgBox`. This matches how the class already keeps its startup state. The fields stay private, because nothing outside Main needs them. AutoUpdate.Update() and CheckInternet are both called only from Main, so gating the calls there is enough.

For parsing, I want to accept the usual Windows and Unix spellings without being picky. A small helper, SwitchName, trims the argument and strips a leading "--", or else a single "/" or "-". It then lower-cases the rest with ToLowerInvariant, so the result does not depend on the current culture. For anything without one of those prefixes it returns null, and it does the same when nothing is left after the prefix. ParseArguments walks the array and switches on that name. C# string switches treat null as matching no case, so plain arguments and bare dashes fall through harmlessly. Unknown switch names also fall through with no default branch, and they are silently ignored.

Ignoring unknown input is deliberate. Today any arguments at all are ignored, for example from a shortcut that passes a path or from a file association. Rejecting unknowns, or showing a usage box, would turn launches that work today into failures. It would also need new resource strings that may not exist in every language resource. When a lookup misses, GetString returns the marker "MISSING STRING", and I do not want that to appear in a usage message. So the rule is simple: recognised switches change behaviour and everything else is exactly as before.

Where ParseArguments runs matters a little. I call it right after the AlreadyRunning check and before the ResourceManager is created. That way a second instance still returns immediately without any parsing work, and both flags are settled long before they are read. Parsing touches no resources and shows no UI, so placing it before `_res` is assigned is safe. ParseArguments also resets both fields to false first. In the running program this makes no difference because Main runs once, but a test that calls ParseArguments several times then never inherits flags from an earlier call.

The offline check becomes `if (!_skipOfflineCheck && !CheckInternet()) return;`. The short-circuit means CheckInternet is not called at all when the flag is set. So the registry key is not opened for writing and no dialog appears. When the flag is clear, the expression reduces to the present `!CheckInternet()`, so its false-means-exit contract and its catch-all that treats exceptions as online are untouched. The doc comment on CheckInternet, which says a false result makes Main exit, stays accurate.

The update step replaces the constant `bv` with `!_skipUpdate`. The inner comment, that a true result from the updater ends the process before the main form opens, is still correct and stays. I drop the `bv` local instead of assigning it from the field. A second name for the same condition would only invite someone to flip one and not the other.

I considered other sources for the switch. One is a registry value under the program's own key; CheckInternet already uses Registry, so that would fit stylistically. Another is an environment variable. A registry value persists across launches. It would silently disable updates for every later session, which is worse than an explicit per-launch choice, and it would be a new stored setting other tools might come to depend on. Environment variables are awkward for ordinary users to set. The command line is per-launch, visible in the shortcut, and needs no new storage.

The file header describes the startup sequence: offline check, updater, main form. It now needs to say that both of the first two can be skipped from the command line and name the switches. Otherwise the comment describes an order that no longer always happens. I add short summaries on the two new fields naming the switch that sets each one, the same way `_res` and `_helpMsgBox` document when they are non-null.

Some edge cases are worth walking through. With no arguments, `args` is an empty array, both flags stay false, and startup is identical to today: CheckInternet runs, then AutoUpdate.Update() runs. With `{"/NoUpdate"}`, SwitchName gives "noupdate" and `_skipUpdate` becomes true. CheckInternet still runs and may still prompt, but AutoUpdate.Update() is never called and the main form opens next. With `{"--offline"}`, both flags become true, so neither CheckInternet nor the updater runs. With `{"C:\\maps"}`, SwitchName returns null because there is no switch prefix, so nothing changes. With `{"-"}`, the remainder is empty and SwitchName returns null. A null entry in the array is handled by the helper's null check, though the runtime does not normally pass one.

One oddity is that an argument like "/tmp" is read as the switch "tmp". Since no case matches it, it is ignored just as before, so the Unix-style path ambiguity costs nothing. Repeated switches are idempotent. Mixing "noupdate" and "nonetcheck" gives the same result as "offline". Switches with extra text, such as "/noupdate=1", do not match and are ignored. I accept that rather than inventing a value syntax nobody asked for.

For tests, the interesting unit is ParseArguments, and through it SwitchName. A test should pin down several things. Empty and null arrays leave both flags false. Each spelling — "/noupdate", "-NOUPDATE", "--NoUpdate" — sets only `_skipUpdate`. "nonetcheck" sets only `_skipOfflineCheck`. "offline" sets both. Plain words, bare "-" or "/", and unknown switches set neither. A second call with no arguments clears flags set by a first call. The Main wiring is harder to exercise without a UI, but a reviewer can check it directly: the CheckInternet condition reduces to the old one when the flag is false, and the updater block runs exactly when `_skipUpdate` is false.

Nothing visible to other classes changes. GetString, GetStringOrEmpty, FontName, RightToLeft, ShowHelp, TempFolder and the exception helpers keep their signatures and behaviour. Autoupdate.cs still reads OSCode, LanguageCode, TempFolder and GetString("VERSION") exactly as it does now; it simply is not invoked when the user asks it not to be. No resource keys, registry values or update protocol details change, so existing installations and the update server see nothing different on a normal launch.

@@ -4,6 +4,10 @@
  * instance, loads the string resources into _res and loads fonts. It then checks the offline
  * setting, lets the auto-updater end startup, and only then runs the main form. Every lookup
  * helper checks _res first, because it stays null until Main assigns it.
+ *
+ * Command-line switches (case-insensitive, with a "/", "-" or "--" prefix) can shorten startup:
+ * "noupdate" skips the auto-updater, "nonetcheck" skips the offline-setting prompt and "offline"
+ * skips both. Other arguments are ignored, so launching without switches behaves as before.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +40,14 @@
         /// Non-null only while the help dialog's ShowDialog call is running.
         /// </summary>
         private static HelpMessageBox _helpMsgBox = null;
+        /// <summary>
+        /// Set by the "noupdate" or "offline" command-line switch; Main then skips the auto-updater.
+        /// </summary>
+        private static bool _skipUpdate = false;
+        /// <summary>
+        /// Set by the "nonetcheck" or "offline" command-line switch; Main then skips CheckInternet.
+        /// </summary>
+        private static bool _skipOfflineCheck = false;
 
 
         public static void SetStyleFont(Style style, MLFonts eFont)
@@ -170,6 +182,55 @@
 
         public static void ShowException(System.Exception ex, string additional_info)
         {
+        }
+
+        /// <summary>
+        /// Strips one leading "--", "/" or "-" from a command-line argument and lower-cases the rest,
+        /// so "/NoUpdate", "-noupdate" and "--noupdate" compare equal. Returns null for anything that
+        /// is not a switch, including a bare prefix.
+        /// </summary>
+        static string SwitchName(string arg)
+        {
+            if (arg == null)
+                return null;
+            string s = arg.Trim();
+            if (s.StartsWith("--"))
+                s = s.Substring(2);
+            else if (s.StartsWith("/") || s.StartsWith("-"))
+                s = s.Substring(1);
+            else
+                return null;
+            if (s.Length == 0)
+                return null;
+            return s.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the startup switches into _skipUpdate and _skipOfflineCheck. Unknown switches and
+        /// plain arguments are ignored, so arguments this version does not know change nothing.
+        /// </summary>
+        static void ParseArguments(string[] args)
+        {
+            _skipUpdate = false;
+            _skipOfflineCheck = false;
+            if (args == null)
+                return;
+            foreach (string arg in args)
+            {
+                switch (SwitchName(arg))
+                {
+                    case "noupdate":
+                        _skipUpdate = true;
+                        break;
+                    case "nonetcheck":
+                        _skipOfflineCheck = true;
+                        break;
+                    case "offline":
+                        _skipUpdate = true;
+                        _skipOfflineCheck = true;
+                        break;
+                }
+            }
         }
         /// <summary>
         /// Returns false only when the offline flag is set and the user declines to clear it, which
@@ -220,6 +281,8 @@
             {
                 if (MLAPI.AlreadyRunning())
                     return;
+                // Parsing shows no UI and needs no resources, so it can run before _res is set.
+                ParseArguments(args);
                 // This must happen before CheckInternet, whose prompts call GetString.
                 _res = new ResourceManager(typeof(AppRes));
                 // Windows Forms requires this before any window is created, so it precedes every
@@ -227,11 +290,12 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 EmbeddedFont.LoadFonts();
 
-                if (!CheckInternet())
-                    return;               
-
-                bool bv = true;
-                if (bv)
+                // The "nonetcheck" and "offline" switches skip the offline-setting prompt.
+                if (!_skipOfflineCheck && !CheckInternet())
+                    return;
+
+                // The "noupdate" and "offline" switches skip the auto-updater.
+                if (!_skipUpdate)
                 {
                     // A true result from the updater ends the process before the main form opens.
                     if (AutoUpdate.Update())
